The fishing line's end always walks the first Bezier spline during a fight. The component is given a whole array of splines, but nothing can pick among them, so every fight follows the same curve. We want to choose the spline in three ways: in the inspector before play, by index from game code, or at random for variety. An index that is out of range must be refused so the current choice stays. A new choice must not jump the line mid-fight; it should take effect when the next walk starts.

Today `SetWalker` always sets `splineWalker.spline` to `mBezierSpline [SplineIndex]`, and `SplineIndex` is a private field set to 0. Its own summary says it never changes. So although the component holds an array of `BezierSpline` curves, only element 0 is ever walked. The other entries are dead weight in the inspector, and every fight looks the same.

The missing piece is a way to choose the curve, and I want to keep the choice separate from the moment it is used. The timing matters here. The comment in `SetWalker` explains that the `Vector3.Slerp` step closes in on the target only when the method runs every frame. `TensionManager` calls `SetWalker` and `CancleWalker`, so the walker is very probably re-armed every frame of a fight and switched off at the end. If `SetWalker` simply read a freshly changed `SplineIndex` each call, a choice made mid-fight would swap `splineWalker.spline` on the very next frame. The walker keeps its own progress, probably, so the line end would jump to the same progress on a different curve. That is a visible snap.

So I keep two indices. `SplineIndex` becomes the choice for the next walk. A new private `ActiveSplineIndex` is the curve of the walk under way. `SetWalker` copies the choice into the active index only when it finds `splineWalker.enabled` false, meaning a walk is about to start. It then assigns `mBezierSpline [ActiveSplineIndex]`. While a fight runs the walker stays enabled, so the curve is fixed until `CancleWalker` turns it off. I prefer this to a separate "begin walk" method. It needs nothing new from `TensionManager`, which keeps calling `SetWalker` and `CancleWalker` the way it does now.

Three ways to choose follow the task. A serialized `StartSplineIndex` lets a designer pick a curve in the inspector. `Start`, which is empty today, feeds it through the public setter. I use `Start` and not `Awake` because the host scene creates this component with `AddComponent<TesionFishing>()`. That call runs `Awake` at once, before the host can fill `mBezierSpline`. By `Start` the array is probably assigned. If it is still null then, the setter refuses and the choice stays at 0, which is what happens today.

`SetSplineIndex(int)` validates against `mBezierSpline`. It returns false for a null array, a negative index, or `index >= mBezierSpline.Length`, and in those cases the previous choice stays. Otherwise it stores the index and returns true. I return a bool and do not clamp, because clamping 7 down to 2 would hide a caller's mistake behind a plausible-looking curve.

`SetRandomSpline()` picks a different curve from the current choice whenever one exists. With fewer than two splines it returns the current index untouched. Otherwise it draws `Random.Range (0, mBezierSpline.Length - 1)`, which for ints excludes the upper bound, and adds one when the draw is at or above `SplineIndex`. That skips the current entry without a retry loop and keeps the other entries equally likely. `Random` resolves to `UnityEngine.Random`, since the file imports only `UnityEngine` and the kit namespaces and no `System`. No new import is needed.

Take three splines with `SplineIndex` at 1. `Random.Range (0, 2)` yields 0 or 1, and 1 is bumped to 2, so the result is 0 or 2, each with half the chance. With one spline the result is always 0. With a null array the method returns 0 without touching anything.

For callers and tests I add small readers. `GetSplineIndex` returns the pending choice. `GetSplineCount` returns 0 for a null array, otherwise the length. `GetCurrentSpline` returns `mBezierSpline [ActiveSplineIndex]`, the curve of the walk under way or of the last one. They sit beside the existing `GetSplinePosition`, in the same style.

Compare present and new behaviour with three splines. Today `SetSplineIndex` does not exist, and every `SetWalker` call uses `mBezierSpline [0]`. After the change, suppose a caller runs `SetSplineIndex(2)` while the walker is stopped. The next `SetWalker` finds `splineWalker.enabled` false, sets `ActiveSplineIndex` to 2, and walks `mBezierSpline [2]` in ping-pong mode. Now suppose the caller runs `SetSplineIndex(0)` mid-fight. It returns true, but every following `SetWalker` call finds the walker enabled and keeps curve 2. Only after `CancleWalker`, on the next `SetWalker`, does curve 0 take over. `SetSplineIndex(5)` returns false and changes nothing.

Defaults keep today's behaviour when nobody uses the feature. `StartSplineIndex`, `SplineIndex` and `ActiveSplineIndex` all start at 0, so an untouched scene still walks the first spline. One edge remains. If a scene has the walker enabled in the inspector before the first `SetWalker`, the active index is not refreshed until the first `CancleWalker`, so that first walk uses curve 0. That also matches the present result. An empty or null `mBezierSpline` still fails in `SetWalker` as it does now. The feature adds no new way to reach that state, because every stored index was checked against the array when it was set.

The same applies to `GetCurrentSpline`. `ActiveSplineIndex` only ever takes a value that `SetSplineIndex` accepted or `SetRandomSpline` drew, or 0, so it is in range as long as the array is not shrunk at runtime. I don't guard that case beyond what `SetWalker` already does.

Several comments have to follow the code. The old summary on `SplineIndex` ("Never changed, so SetWalker uses the first spline") becomes false and is replaced by summaries on the three fields. The header comment gains a sentence saying the curve can be chosen and that a choice applies from the next walk. `SetWalker` gets a short comment at the point where it takes the pending choice. `SetEndSpline`, `EndSplineOver`, `GetUpDownLine`, `GetProgressCheck` and the `LineFix` methods are untouched. They deal with `mEndSplineWalker` and the fixing object, not with `splineWalker`'s curve.

A test should pin several things. `SetSplineIndex` accepts 0 through `Length - 1`, and refuses -1 and `Length` without changing `GetSplineIndex`. After `CancleWalker` then `SetWalker`, `splineWalker.spline` is the chosen curve. A choice made while the walker is enabled leaves `splineWalker.spline` unchanged across further `SetWalker` calls. `SetRandomSpline` never returns the current index when two or more splines exist, and returns the current index with one. With no `StartSplineIndex` set, the first walk still uses `mBezierSpline [0]`.

@@ -1,7 +1,9 @@
 /*
  * Positions the fishing line's end during and after a fight. SetWalker pulls the line end toward
  * SplinePosition and starts splineWalker ping-ponging along a Bezier spline, and SetEndSpline
- * hands the line end to a second walker that brings it back. The LineFix methods move the line's
+ * hands the line end to a second walker that brings it back. Which of the splines the walker
+ * follows can be chosen by index or at random; a new choice applies from the next walk, never in
+ * the middle of one. The LineFix methods move the line's
  * fixing object between two parents.
  */
 using UnityEngine;
@@ -29,9 +31,20 @@
 		public static TesionFishing Instance;
 
 		/// <summary>
-		/// Never changed, so SetWalker uses the first spline.
+		/// Spline chosen before the scene starts; an index outside mBezierSpline keeps the first spline.
+		/// </summary>
+		[SerializeField] private int StartSplineIndex = 0;
+
+		/// <summary>
+		/// Spline chosen for the next walk, through StartSplineIndex, SetSplineIndex or SetRandomSpline.
 		/// </summary>
 		private int SplineIndex = 0;
+
+		/// <summary>
+		/// Spline of the walk under way; taken from SplineIndex when SetWalker finds the walker stopped,
+		/// so a new choice never swaps the curve in the middle of a fight.
+		/// </summary>
+		private int ActiveSplineIndex = 0;
 
 		void Awake()
 		{
@@ -39,6 +52,7 @@
 		}
 		// Use this for initialization
 		void Start () {
+			SetSplineIndex (StartSplineIndex);
 		
 		}
 
@@ -60,7 +74,12 @@
 				mFishLineManger.LineTheEnd.transform.position, SplinePosition.transform.position,
 				Time.deltaTime * SmoothSpeed);
 			mFishLineManger.SetSplineWalkerPosition (SplinePosition);
-			splineWalker.spline = mBezierSpline [SplineIndex];
+			if (!splineWalker.enabled)
+			{
+				// A new walk starts here: take the spline chosen since the last one.
+				ActiveSplineIndex = SplineIndex;
+			}
+			splineWalker.spline = mBezierSpline [ActiveSplineIndex];
 			splineWalker.duration = duration;
 			splineWalker.mode = SplineWalkerMode.PingPong;
 			splineWalker.enabled = true;
@@ -68,6 +87,49 @@
 		public void CancleWalker()
 		{
 			splineWalker.enabled = false;
+		}
+
+		/// <summary>
+		/// Chooses which of mBezierSpline the walker follows from the next walk on.
+		/// </summary>
+		/// <returns><c>true</c> if the index names a spline, <c>false</c> if it is out of range and the choice stays.</returns>
+		public bool SetSplineIndex(int index)
+		{
+			if (mBezierSpline == null || index < 0 || index >= mBezierSpline.Length)
+			{
+				return false;
+			}
+			SplineIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses a random spline for the next walk, never the one chosen now if there is another.
+		/// </summary>
+		/// <returns>The chosen index.</returns>
+		public int SetRandomSpline()
+		{
+			if (mBezierSpline == null || mBezierSpline.Length < 2)
+			{
+				return SplineIndex;
+			}
+			int index = Random.Range (0, mBezierSpline.Length - 1);
+			if (index >= SplineIndex)
+			{
+				index++;
+			}
+			SplineIndex = index;
+			return SplineIndex;
+		}
+
+		public int GetSplineIndex()
+		{
+			return SplineIndex;
+		}
+
+		public int GetSplineCount()
+		{
+			return mBezierSpline == null ? 0 : mBezierSpline.Length;
 		}
 
 		public void SetEndSplineInital()
@@ -130,5 +192,13 @@
 		{
 			return SplinePosition;
 		}
+
+		/// <summary>
+		/// The spline the walker follows in the walk under way, or followed in the last one.
+		/// </summary>
+		public BezierSpline GetCurrentSpline()
+		{
+			return mBezierSpline [ActiveSplineIndex];
+		}
 	}
 }
